The rule that decides whether the adjust mode object may be written to the device has its four blocking flags, 256, 1024, 2048 and 4096, fixed inside its calculation. A rule that needs almost the same decision but must also block on 512, as the failsafe and damping rules do, can only repeat the whole calculation. Let a specialised rule state which flags block writing and inherit everything else. Parameters that use the rule as it is today must keep exactly the same writable and read-only results, including 512 leaving the object writable.

The decision sits in one condition inside DoCalculate. It tests signalCharFlags_out.Value against 2048, 256, 1024 and 4096 in turn, and the object becomes writable only when all four tests find their bit clear. The masks are literals inside that expression, so the set of blocking flags cannot be separated from the code that casts the argument, checks it and reports the result.

That matters because the set is clearly not universal. The comment above the condition says that 512 is left out here, unlike in the failsafe and damping rules. DoCalculate is an override and can be overridden again, but a derived rule that wants one more flag would have to restate the entire method to change a single number. What is missing is a way to vary the set alone.

I considered taking the mask from a second dependency argument, since the flag word already arrives as the first. The existing registrations pass only one argument name, STD_LockingState_1, along with the type of this rule. Mask selection there would need either a further data object holding a constant or special handling for an absent argument. The flags belong to the rule rather than to device data, so an overridable property is the better fit. A constructor parameter is less attractive too, because the registrations hand over a type, and the framework probably creates the instance itself without extra values.

So I add a protected virtual LockingMask that returns DefaultLockingMask, a constant made of 256, 1024, 2048 and 4096, which is 7424. The condition becomes a single test that the flag word and LockingMask share no bit. This is the same decision as before: the combined result is zero exactly when each of the four bits is clear. The constant is protected so that a derived rule can return DefaultLockingMask | 512 without a cast, since the compiler accepts that constant expression as a ushort. I choose ushort because the flag word has 16 bits, so even the top one, 32768, can be named.

Two inputs show the effect. For a flag word of 512, all four present tests find their bit clear and the object is writable; under the new condition 512 & 7424 is 0, so it stays writable. For 1280, the present test on 256 fails because 1280 & 256 is 256, and the object is read-only; the new condition gives 1280 & 7424 = 1280, which is not zero, so it is still read-only. In a derived rule returning DefaultLockingMask | 512, the mask is 7936, and a flag word of 512 then gives 512 and locks the object.

A derived rule that returns 0 never locks, which is the natural reading of an empty set and needs no special case. Such a rule may also drop one of the four default flags, because the property replaces the set and does not merely extend it. I say so in the property's comment, so that nobody expects the default flags to be added automatically. The comments at the top, on DoCalculate and above the condition also need to follow, because the numbers now describe the default and not every rule built on this class.

Tests should pin the default first: 0 and 512 leave the object writable, while 256, 1024, 2048 and 4096 each make it read-only on their own, as does 1280. A small derived rule returning DefaultLockingMask | 512 should then lock on 512 and on each default flag, and stay writable for 0. Finally, a derived rule that overrides nothing should behave just like this one.

@@ -3,6 +3,8 @@
  * device, based on a 16-bit flag word passed as its first argument. DoCalculate casts the target
  * and the argument and hands the argument to calcInfo.CheckArgument. It then sets IsDeviceWritable
  * and finally reports the "Handling" attribute to calcInfo.CheckAttribute.
+ * The flags that make the object read-only come from LockingMask. A derived rule can override it
+ * to lock on other flags and inherits the rest of the calculation.
  */
 using System.Linq.Dynamic;
 using CoDIA.BasicDataTypes;
@@ -30,7 +32,24 @@
             : AttributeDependency
     {
         /// <summary>
-        /// Performs the calculation.
+        /// The flags that make the object read-only by default: 256, 1024, 2048 and 4096.
+        /// Mask 512 is not included here, unlike in the failsafe and damping rules.
+        /// </summary>
+        protected const ushort DefaultLockingMask = 256 | 1024 | 2048 | 4096;
+
+        /// <summary>
+        /// Gets the flags that make the object read-only when at least one of them is set.
+        /// An override replaces the whole set, so a rule that only adds a flag has to include
+        /// the default, for example DefaultLockingMask | 512.
+        /// </summary>
+        protected virtual ushort LockingMask
+        {
+            get { return DefaultLockingMask; }
+        }
+
+        /// <summary>
+        /// Performs the calculation. The object is writable only while the flag word contains
+        /// none of the flags in <see cref="LockingMask"/>.
         /// </summary>
         /// <param name="calcInfo">information for the calculation.</param>
         public override void DoCalculate(CalcInfo calcInfo)
@@ -41,11 +60,11 @@
 
                calcInfo.CheckArgument(signalCharFlags_out);
               
-                // The object is writable only when none of the masks 256, 1024, 2048 and 4096 is
-                // set. Mask 512 is not tested here, unlike in the failsafe and damping rules.
-                // Example: a flag word of 512 leaves the object writable, while 1280 (1024 + 256)
-                // makes it read-only, because 1280 & 256 = 256.
-                if (((signalCharFlags_out.Value & 2048) != 2048) && ((signalCharFlags_out.Value & 256) != 256) && ((signalCharFlags_out.Value & 1024) != 1024) && ((signalCharFlags_out.Value & 4096) != 4096))
+                // The object is writable only when no flag of LockingMask is set.
+                // Example with the default mask 7424 (256 + 1024 + 2048 + 4096): a flag word of
+                // 512 leaves the object writable, because 512 & 7424 = 0, while 1280 (1024 + 256)
+                // makes it read-only, because 1280 & 7424 = 1280.
+                if ((signalCharFlags_out.Value & LockingMask) == 0)
                 {
                     this_AdjustMode.IsDeviceWritable = true;
                 }
